Skill values that fall outside the 0 to 65535 range of the sync packet are wrapped when the packet is built, so other players receive values that have nothing to do with the sender's. An experience total of 70000 reaches the other side as 4464, and a negative value becomes a very large one. Any value out of range should instead arrive as the nearest value the packet can hold: 0 for anything below zero, 65535 for anything above. The packet's layout must stay exactly as it is, since every client reads it as a fixed-size struct.

The packet is a plain struct of six ushort fields, and it goes over the network by memcpy. The constructor fills those fields with direct casts: skill_exp_STR = (ushort)skills.expSTR, and the same for the other two experience values and the three levels. The comment above those casts already says what goes wrong: a cast to ushort keeps only the low 16 bits. An experience total of 70000 becomes 70000 − 65536 = 4464. A value of −1 becomes 65535. Nothing in the packet or in Apply can tell a wrapped value from a real one, so the receiver overwrites its copy of the body's skills with numbers that look valid but are wrong.

Both directions cause trouble. A total just above the limit arrives as a small number, so the receiver's view of that body loses almost all its progress. After Apply writes the values, it calls skills.UpdateExpBoundaries, which probably then works out boundaries for the wrong total. A negative value, from a penalty or a bad state, arrives as nearly the largest number the field can hold. A level that wraps also distorts the comparison in Apply, where the old level is checked against the new one to decide whether to alert the local player. A wrapped level can therefore either hide a real rise or report a rise that never happened.

The wire format has to stay as it is. MedicalSync writes the packet with w.Put and reads it with r.Get, and a memcpy struct has no version field. Widening the fields to int, or adding a flag, would break every client still on the current layout. So the fix belongs in the constructor, and the answer is to saturate rather than wrap. Anything at or below zero is sent as 0, anything at or above ushort.MaxValue is sent as 65535, and values in between go through as they do now. The values will still be imperfect at the extremes, but they move the right way. A large total stays large, and a negative one reads as no experience at all.

The conversion goes in one private static helper that all six assignments call, instead of six inline conditionals. I give it a double parameter on purpose. I am not sure whether the Skills members are int or float, and the current cast works for either. An int or a float converts to double without loss of the part that matters here, so one signature covers both, and the final (ushort) cast truncates toward zero just as the old direct cast did for values inside the range. NaN needs its own check. It fails both comparisons and would otherwise reach a cast whose result is not defined, so the helper tests double.IsNaN first and sends 0.

Examples with the current lines: expSTR of 70000 gives skill_exp_STR = 4464, and expRES of −1 gives 65535. With the new helper, the same inputs give 65535 and 0. A value of 1234 gives 1234 both before and after, and so does any other value from 0 to 65535, so normal play sees no difference.

Apply needs no change. It already copies each ushort straight back, and the values it receives are now sensible. The rule that the first sync is silent, the level-up alert, and the weak table are all untouched. The only thing a caller can observe is that values out of range are clamped instead of wrapped. That is exactly what the fix is for.

Some comments need updating. The comment in the constructor now states the wrapping as the behaviour, and it becomes false, so it has to say the values are saturated and give the new results for 70000 and −1. The header comment describes what the packet carries, so it should mention the clamping. A short note on the fields should record that they always hold values already limited to 0 to 65535, so nobody later assumes they might hold wrapped data.

In the player tests, a case should set a source body's experience to 70000 and another value to −1, build the packet, apply it to a second body, and check for 65535 and 0. A second case should check that a value inside the range, such as 1234, arrives unchanged, so the clamping cannot disturb ordinary values.

@@ -1,6 +1,7 @@
 /*
  * Carries a body's three skill levels and experience values across the network as a fixed-size
- * struct, and writes them back into a receiving body's skills. Apply tracks each Skills object it
+ * struct, and writes them back into a receiving body's skills. Values outside the ushort range are
+ * held at its nearest end rather than wrapped, so they keep their direction. Apply tracks each Skills object it
  * has updated, so the first sync is silent and only later rises on the local player's body trigger
  * the level-up alert and sound.
  */
@@ -18,6 +19,7 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Skills, Skills> _applied = new ConditionalWeakTable<Skills, Skills>();
 
+        // Every field holds a value the constructor has already limited to 0 to 65535.
         public ushort skill_exp_STR;
 
         public ushort skill_exp_RES;
@@ -33,13 +35,32 @@
         public CharacterSkillsStateSyncPacket(Body body)
         {
             Skills skills = body.skills;
-            // Casts to ushort wrap values outside 0 to 65535, so 70000 arrives as 4464.
-            skill_exp_STR = (ushort)skills.expSTR;
-            skill_exp_RES = (ushort)skills.expRES;
-            skill_exp_INT = (ushort)skills.expINT;
-            skill_STR = (ushort)skills.STR;
-            skill_RES = (ushort)skills.RES;
-            skill_INT = (ushort)skills.INT;
+            // A bare cast to ushort would wrap values outside 0 to 65535, so each value is
+            // saturated instead: 70000 arrives as 65535 and -1 as 0.
+            skill_exp_STR = Saturate(skills.expSTR);
+            skill_exp_RES = Saturate(skills.expRES);
+            skill_exp_INT = Saturate(skills.expINT);
+            skill_STR = Saturate(skills.STR);
+            skill_RES = Saturate(skills.RES);
+            skill_INT = Saturate(skills.INT);
+        }
+
+        /// <summary>
+        /// Converts a skill value to its wire form, holding it at the nearest end of the ushort
+        /// range instead of letting the cast wrap it.
+        /// </summary>
+        private static ushort Saturate(double value)
+        {
+            // NaN fails every comparison, so it is tested first and sent as zero.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
 
         public void Apply(Body body)
